The per-document default texts in Settings name a text only by its category and key, and nothing keeps them in step with the StandardTexts table. Renaming a text's key, moving it to another category, or deleting it leaves a stale default row behind. A later text that reuses the old name then silently inherits that default. There is also no way to ask which text is the default for a given document and category; callers can only test a text they already hold. Defaults should follow their text through updates and deletes, and be readable from the document side.

Today the class stores a default text in Settings as one row per document and category, with Section holding the document name, Key holding the category and Val holding the text's Key. SaveDefaultText writes those rows, and IsDefaultText and GetSettingsSection read them. Neither of the read methods uses the text's ID; they match on its Category and Key. That link is purely by name. Update and Delete, however, only touch the StandardTexts table. Update runs one UPDATE by ID and returns the affected row count. Delete runs one DELETE by ID.

Take text 7 with Category "PayCondition" and Key "Skonto", set as the default for DocumentRechnung. Settings then holds the row (DocumentRechnung, PayCondition, Skonto). If a user renames the key to "Skonto 2%", the current Update leaves the Settings row saying "Skonto". IsDefaultText on the renamed text finds nothing, so the text quietly loses its default. If text 7 is deleted instead, the row stays. Any text created later as PayCondition/Skonto is reported as the DocumentRechnung default even though nobody chose it. Both outcomes come straight from the name-based link that the write methods ignore.

The lookup gap is separate but related. Given a document and a category, there is no method that returns the chosen text. A caller would have to fetch the whole category and call IsDefaultText and GetSettingsSection for each entry. I want a GetDefaultText(Documents, Categorys) that returns the StandardTexts or null. I also want a GetDefaultTexts(Documents) that returns every category's default for one document in a single call, as a Dictionary keyed by Categorys.

For Update, I need the stored name before and after the change. Using pItem.Category and pItem.Key as the new name is tempting, but the key is written through CleanSql. That probably escapes quotes, but it may do more, and the Settings rows must match what actually sits in StandardTexts. So I read the row by ID before the UPDATE and again after it, all on the same open connection, and compare the two. I do not reuse GetById for this. It opens and closes the connection itself, which would cut Update's connection mid-way. It also reads through GetString, which fails on a null column. A small private FindText does the read with GetDataTable and returns null for a missing ID.

That read needs the same row mapping that GetByCategory, GetText and GetAll each spell out today in identical loops. I pull the mapping into one static ReadTexts helper and let all three methods and the new code use it. The helper keeps exactly the same conversions: Convert.ToInt32 for the ID and ToString for the other columns, so a DBNull column still becomes an empty string. It also keeps row order. GetByCategory keeps its ORDER BY and GetText keeps its absence of one, so the pIndex behaviour of GetText does not change. The empty-table case yields an empty list as before, which matches the old guard on Rows.Count.

What to do with the rows after an update depends on what changed. If only the key changed within the same category, the defaults should follow the text. I update Settings Val from the old key to the new one, for rows whose Key is the category. If the category changed, I drop the rows. The text can no longer be the default of its old category. Moving the rows into the new category could give a document two defaults for that category, which breaks the invariant that SaveDefaultText maintains. The user can set the new default explicitly.

Because Settings refers to a text only by name, two texts may share a category and key. In that case the rows are not stale: the remaining text still answers to them. So before renaming or dropping rows, I check whether any other StandardTexts row still carries the old name, and leave Settings alone if so. In Update the check runs after the UPDATE, so the edited row already has its new name and does not count. In Delete the check runs after the DELETE, for the same reason.

There is one subtle case. A rename that only changes letter case, say "skonto" to "Skonto", differs for the C# string comparison. The database comparison is probably case-insensitive, though, so the "still in use" query finds the edited text itself and the rows are left alone. That is harmless, because the Settings lookups are case-insensitive in the same way. I only adjust rows when the UPDATE affected a row and both reads succeeded. An Update for a missing ID therefore still returns 0 and changes nothing else.

Delete follows the same pattern. It reads the text first, deletes it, and then removes the Settings rows with that category and key if no other text still bears the name. Delete stays void, and a missing ID still does nothing. Callers will notice one thing: deleting a text that was a default now also clears that default. That is the intended behaviour.

For the lookup, a private FindDefaultText works on an open connection. It selects Val from Settings for the document's section and the category's key. With no row it returns null. Otherwise it selects the StandardTexts row with that category and key, ordered by ID, so the lowest ID wins when names are duplicated. It returns null when the named text no longer exists, so a stale row left by older data does not produce an invented text. GetDefaultText wraps one call in open and close. GetDefaultTexts loops over Enum.GetValues(typeof(Categorys)) on a single connection and adds only the categories that have a default. Both use the try and finally style of the other Settings methods rather than the catch-and-rethrow used for StandardTexts.

The enum values go into the SQL unquoted, as SaveDefaultText already does, because they format as their member names. The text names pass through SqlText like every other Settings query in the class. All new private helpers that query the database expect an open connection and never open or close it themselves, so that Update, Delete and GetDefaultTexts each keep to one connection. The class summary gets a sentence saying that the rows now follow their text and can be read from the document side.

For the example: after the change, renaming text 7 from Skonto to "Skonto 2%" leaves Settings holding (DocumentRechnung, PayCondition, Skonto 2%). IsDefaultText then stays true, and GetDefaultText(DocumentRechnung, PayCondition) returns text 7. Moving text 7 to ShortText removes the row, so GetDefaultText for PayCondition returns null. Deleting text 7 removes the row as well, unless another PayCondition/Skonto text exists. In that case the row stays and GetDefaultText returns the surviving text.

Tests should pin down several cases. A key rename should carry the default along. A category change should drop it. Delete should clear it. Rows should be kept when a duplicate name remains. Update and Delete with an unknown ID should change nothing and should return 0 and nothing respectively. GetDefaultText should give null both when there is no Settings row and when the named text is gone. GetDefaultTexts should contain only the categories that are set. GetByCategory, GetText and GetAll should keep returning the same lists in the same order, including an empty Val column becoming an empty string.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads and writes the StandardTexts table. It also keeps the per-document default texts in
     /// the Settings table as rows of Section = document name, Key = category name and Val = text
-    /// key.
+    /// key. Update and Delete keep those rows in line with the text they name, and the default
+    /// text of a document can be read back per category.
     /// </summary>
     public class StandardTextsManager:BaseManager
     {
@@ -28,6 +29,80 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Maps the rows of a "SELECT ID, Category, [Key], [Val]" result to StandardTexts in row
+        /// order. An empty table gives an empty list.
+        /// </summary>
+        private static List<StandardTexts> ReadTexts(DataTable dt)
+        {
+            var list = new List<StandardTexts>();
+            for (int row = 0; row < dt.Rows.Count; row++)
+            {
+                var text = new StandardTexts();
+                text.ID = Convert.ToInt32(dt.Rows[row].ItemArray[0]);
+                text.Category = dt.Rows[row].ItemArray[1].ToString();
+                text.Key = dt.Rows[row].ItemArray[2].ToString();
+                text.Val = dt.Rows[row].ItemArray[3].ToString();
+                list.Add(text);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads one text by ID on the connection that is already open. Unlike GetById it leaves
+        /// the connection open and gives null for a missing ID.
+        /// </summary>
+        private StandardTexts FindText(int pId)
+        {
+            string sql = string.Format("SELECT ID, Category, [Key], [Val] FROM StandardTexts WHERE ID = {0}", pId);
+            List<StandardTexts> texts = ReadTexts(LowDA.GetDataTable(sql));
+            return texts.Count > 0 ? texts[0] : null;
+        }
+
+        /// <summary>
+        /// True when some text still carries this category and key, which is all a default row in
+        /// Settings refers to. Needs an open connection.
+        /// </summary>
+        private bool TextNameInUse(string category, string key)
+        {
+            string sql = string.Format("SELECT ID FROM StandardTexts WHERE Category = '{0}' AND [Key] = '{1}'", SqlText(category), SqlText(key));
+            return LowDA.GetDataTable(sql).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the default rows of every document for this category and text key. Needs an
+        /// open connection.
+        /// </summary>
+        private void DeleteDefaultRows(string category, string key)
+        {
+            string sql = string.Format("delete from Settings where [Key]='{0}' and [Val]='{1}'", SqlText(category), SqlText(key));
+            LowDA.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Brings the default rows in line after a text changed from before to after. Needs an
+        /// open connection.
+        /// </summary>
+        private void MoveDefaultRows(StandardTexts before, StandardTexts after)
+        {
+            if (before.Category == after.Category && before.Key == after.Key) return;
+            // Another text with the old name still answers to the rows, so they stay.
+            if (TextNameInUse(before.Category, before.Key)) return;
+            if (before.Category == after.Category)
+            {
+                // Only the key changed: the defaults follow the text to its new key.
+                string sql = string.Format("update Settings set [Val]='{0}' where [Key]='{1}' and [Val]='{2}'",
+                                           SqlText(after.Key), SqlText(before.Category), SqlText(before.Key));
+                LowDA.ExecuteNonQuery(sql);
+            }
+            else
+            {
+                // The text left its category. It cannot stay the default there, and taking over
+                // the new category's default would push out another text, so the rows go.
+                DeleteDefaultRows(before.Category, before.Key);
+            }
+        }
+
         public List<StandardTexts> GetByCategory(string pCategoryName)
         {
             // LIKE is used, so % and _ in the category name act as wildcards. No match gives an
@@ -37,19 +112,7 @@
             try
             {
                 LowDA.OpenConnection();
-                DataTable dt = LowDA.GetDataTable(sql);
-                if (dt.Rows.Count != 0)
-                {
-                    for (int row = 0; row < dt.Rows.Count; row++)
-                    {
-                        var text = new StandardTexts();
-                        text.ID = Convert.ToInt32(dt.Rows[row].ItemArray[0]);
-                        text.Category = dt.Rows[row].ItemArray[1].ToString();
-                        text.Key = dt.Rows[row].ItemArray[2].ToString();
-                        text.Val = dt.Rows[row].ItemArray[3].ToString();
-                        list.Add(text);
-                    }
-                }
+                list = ReadTexts(LowDA.GetDataTable(sql));
             }
             catch (Exception ex)
             {
@@ -76,19 +139,7 @@
             try
             {
                 LowDA.OpenConnection();
-                DataTable dt = LowDA.GetDataTable(sql);
-                if (dt.Rows.Count != 0)
-                {
-                    for (int row = 0; row < dt.Rows.Count; row++)
-                    {
-                        var text = new StandardTexts();
-                        text.ID = Convert.ToInt32(dt.Rows[row].ItemArray[0]);
-                        text.Category = dt.Rows[row].ItemArray[1].ToString();
-                        text.Key = dt.Rows[row].ItemArray[2].ToString();
-                        text.Val = dt.Rows[row].ItemArray[3].ToString();
-                        list.Add(text);
-                    }
-                }
+                list = ReadTexts(LowDA.GetDataTable(sql));
             }
             catch (Exception ex)
             {
@@ -120,19 +171,7 @@
             {
                 LowDA.OpenConnection();
 
-                DataTable dt = LowDA.GetDataTable(sql);
-                if (dt.Rows.Count != 0)
-                {
-                    for (int row = 0; row < dt.Rows.Count; row++)
-                    {
-                        var text = new StandardTexts();
-                        text.ID = Convert.ToInt32(dt.Rows[row].ItemArray[0]);
-                        text.Category = dt.Rows[row].ItemArray[1].ToString();
-                        text.Key = dt.Rows[row].ItemArray[2].ToString();
-                        text.Val = dt.Rows[row].ItemArray[3].ToString();
-                        list.Add(text);
-                    }
-                }
+                list = ReadTexts(LowDA.GetDataTable(sql));
             }
             catch (Exception ex)
             {
@@ -186,6 +225,10 @@
             {
                 LowDA.OpenConnection();
 
+                // The default rows in Settings refer to a text by Category and Key, not by ID, so
+                // the stored name is read before and after the update.
+                StandardTexts before = FindText(pItem.ID);
+
                 string sql =
                     string.Format(
                         "UPDATE StandardTexts SET Category = '{0}', [Key] = '{1}', [Val] = '{2}' WHERE ID = {3}",
@@ -193,6 +236,15 @@
                         pItem.ID);
                 // Returns the number of affected rows, which is 0 when no row has this ID.
                 res = LowDA.ExecuteNonQuery(sql);
+
+                if (res > 0 && before != null)
+                {
+                    StandardTexts after = FindText(pItem.ID);
+                    if (after != null)
+                    {
+                        MoveDefaultRows(before, after);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -236,8 +288,15 @@
             try
             {
                 LowDA.OpenConnection();
+                StandardTexts old = FindText(pId);
                 string sql = string.Format("DELETE FROM StandardTexts WHERE ID = {0}", pId);
-                LowDA.ExecuteNonQuery(sql);
+                int res = LowDA.ExecuteNonQuery(sql);
+                // The default rows that named the deleted text go with it, unless another text with
+                // the same category and key still answers to them.
+                if (res > 0 && old != null && !TextNameInUse(old.Category, old.Key))
+                {
+                    DeleteDefaultRows(old.Category, old.Key);
+                }
             }
             catch (Exception ex)
             {
@@ -358,5 +417,60 @@
                 LowDA.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Returns the default text of the document for the category, or null when none is set or
+        /// the named text no longer exists.
+        /// </summary>
+        public StandardTexts GetDefaultText(Documents document, Categorys category)
+        {
+            try
+            {
+                LowDA.OpenConnection();
+                return FindDefaultText(document, category);
+            }
+            finally
+            {
+                LowDA.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the default texts of the document by category. Categories without a default
+        /// are left out, so the result may be empty.
+        /// </summary>
+        public Dictionary<Categorys, StandardTexts> GetDefaultTexts(Documents document)
+        {
+            var result = new Dictionary<Categorys, StandardTexts>();
+            try
+            {
+                LowDA.OpenConnection();
+                foreach (Categorys category in Enum.GetValues(typeof(Categorys)))
+                {
+                    StandardTexts text = FindDefaultText(document, category);
+                    if (text != null) result.Add(category, text);
+                }
+            }
+            finally
+            {
+                LowDA.CloseConnection();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks the default up on the connection that is already open. When several texts share
+        /// the stored name, the one with the lowest ID is returned.
+        /// </summary>
+        private StandardTexts FindDefaultText(Documents document, Categorys category)
+        {
+            string sqlName = string.Format("select [Val] from Settings where [Section]='{0}' and [Key]='{1}'", document, category);
+            DataTable names = LowDA.GetDataTable(sqlName);
+            if (names.Rows.Count == 0) return null;
+            string textName = names.Rows[0]["Val"].ToString();
+            string sqlText = string.Format("SELECT ID, Category, [Key], [Val] FROM StandardTexts WHERE Category = '{0}' AND [Key] = '{1}' ORDER BY ID ASC", category, SqlText(textName));
+            List<StandardTexts> texts = ReadTexts(LowDA.GetDataTable(sqlText));
+            return texts.Count > 0 ? texts[0] : null;
+        }
     }
 }
